An area's event types, callbacks and states can be touched from several threads at once, but the present locking does not hold up. Two threads announcing the same event type together can end with a duplicate entry and an exception. Registering while a type is being withdrawn can throw instead of returning an error code. Notifications and state changes take no lock at all. Make these operations safe to call concurrently on one area, without holding a lock while callbacks run. Single-threaded results, return codes and exceptions must stay as they are, and the documentation should tell callers how to enumerate the public lists safely.

The class already intends to be used from several threads, because the event methods take locks and a comment even fixes the order in which they are taken. The trouble is where those locks begin. AddAreaEvent, RegisterForAreaEvents and DeregisterForAreaEvents all ask AreaEvents.Contains first and only then enter the lock, so the answer they act on can be out of date by the time they act. NotifyAreaEvent reads the handler dictionary with no lock, and the two state methods have none either.

The worst case is in AddAreaEvent. Take a fresh area and two threads that both announce an event type E. Both see Contains return false. The first enters the locks, puts E in the list and a null slot in the dictionary, and leaves. The second then enters, appends E to the list again, and calls Dictionary.Add with a key that already exists, which throws ArgumentException. The documentation promises that duplicates are silently ignored, so this is a plain breach of the contract.

The damage also outlives the exception. The list now holds E twice while the dictionary holds it once. A later RemoveAreaEvent(E) takes one entry from the list and the only one from the dictionary, leaving a list that still claims E. RegisterForAreaEvents(E) then passes its Contains test, and the += on a missing key throws KeyNotFoundException, where the caller should have received ACSError.UNKNOWN.

With the test moved inside the lock, the same sequence is uneventful. The second thread waits, finds E already in the list and does nothing. The list holds E once, RemoveAreaEvent(E) empties both collections, and a registration after that returns ACSError.UNKNOWN.

Registration and deregistration have a shorter version of the same gap. If a thread passes Contains for E and another completes RemoveAreaEvent(E) before the first gets the locks, the indexer throws KeyNotFoundException. Under one lock, either the registration comes first, returns ACSError.OK and has its callback dropped with the type, or the removal comes first and the caller gets ACSError.UNKNOWN. Both outcomes are ones the methods already document.

I see no reason to keep two nested locks. The list and the dictionary describe the same set of event types and must change together, and every path that takes the inner lock already holds the outer one. Once NotifyAreaEvent takes the lock on AreaEvents too, the lock on AreaEventHandlers protects nothing further. Dropping it removes the ordering rule along with the comment that explains it, and leaves a single sentence to remember: the dictionary is only touched while AreaEvents is locked.

The usual advice would be a private lock object, and I considered it. AreaEvents is a public live list, though, and today any outside code that enumerates it can lock that list and exclude changes made by this class. Switching to a private object would quietly take that protection away. Keeping AreaEvents as the monitor preserves it, and the same reasoning points to AreaStates as the monitor for the states. Neither property has a public setter, so outside code cannot swap the lock object.

Returning snapshots from the two properties would spare callers the locking, but it would change what the properties mean, since code that changes the returned list directly would suddenly be changing a copy. A concurrent dictionary does not help much either: it would protect the callbacks but not the pairing with the list. I would rather state on the properties that the list should be locked while it is enumerated if other threads may change it. The application walks Plugin.Areas as pairs of long and ACSArea, and nothing about that is affected.

NotifyAreaEvent needs the most care. It should look up the delegate under the lock, because a Dictionary does not support reading while another thread is inserting or removing, even when that other thread works on a different event type. It should not invoke the delegate there. If it did, a callback that waits for another thread which is itself trying to register on the same area would never return. So the lock covers just the lookup, and the null check and the call follow once it is released.

Copying the delegate out is enough, because delegates are immutable: += and -= put a new one in the slot and leave the copy alone. The consequence is that a callback may still arrive shortly after DeregisterForAreaEvents has returned, if a notification had already picked it up. That is possible today as well, since the present code also works from a local copy. It deserves a mention in the class remarks, because a caller who disposes something right after deregistering could otherwise be surprised.

AddAreaState has the same check-then-add shape, on AreaStates. Two threads adding the same state can both pass Contains and leave it in the list twice, and then a single RemoveAreaState removes only the first copy, contrary to what the comment there relies on. Putting the test and the insertion under a lock on AreaStates, and the removal under the same lock, makes that comment hold under concurrency too. The constructor goes through AddAreaState for ACSAreaState.UNKNOWN, which merely takes an uncontended lock.

Results for a single thread have to remain exactly as they are. Announcing a type twice is still ignored, and registering for an unannounced type still returns ACSError.UNKNOWN. Removing a delegate that was never registered still returns ACSError.OK, and NotifyAreaEvent still throws KeyNotFoundException for an unannounced type, because the indexer lookup is the same and only happens inside the lock. I keep AreaEvents.Contains as the test rather than asking the dictionary, so the list still decides which types count as announced.

There is one new effect for callers: notifying and changing states can now wait. Code that holds a lock on AreaEvents for a long time delays notifications for that area, and code that holds it while waiting for a notifying thread would block. That is the price of a safe lookup, and the lock is held inside the class only for short collection operations. The event lock and the state lock are never taken together here, so they cannot deadlock against each other within this class.

A test should first pin the single-threaded contract above. For the races, many threads released together and announcing the same type should raise no exception and leave one entry in AreaEvents, and the same goes for one state in AreaStates. A loop that registers while another thread announces and withdraws the type should only ever see ACSError.OK or ACSError.UNKNOWN. The most valuable case is a callback that starts a second thread, has it register on the same area, and waits for it with a timeout: it finishes only if the callback runs outside the lock.

@@ -8,6 +8,12 @@
     /// with states that reflect the current overall security status of the area and a set of 
     /// events that can be triggered by the zones of the area.
     /// </summary>
+    /// <remarks>
+    /// The methods of this class that change states, change events or deliver notifications
+    /// may be called from several threads at once. Callbacks run on the notifying thread
+    /// while the area holds no lock, so a callback may still arrive shortly after it has been
+    /// deregistered if a notification was already under way.
+    /// </remarks>
     public class ACSArea // do not change unless you're implementing a major API version.
     {
         /// <summary>
@@ -18,6 +24,8 @@
 
         /// <summary>
         /// Gets a list of possible area states.
+        /// This is the live list: lock it while enumerating if other threads may add or
+        /// remove states, and use AddAreaState and RemoveAreaState to change it.
         /// </summary>
         public List<ACSAreaState> AreaStates { get; private set; }
 
@@ -28,11 +36,15 @@
 
         /// <summary>
         /// Gets a list of possible events that can be triggered by this area.
+        /// This is the live list: lock it while enumerating if other threads may add or
+        /// remove events, and use AddAreaEvent and RemoveAreaEvent to change it.
         /// </summary>
         public List<ACSAreaEvent> AreaEvents { get; private set; }
 
         /// <summary>
         /// This dictionary holds the individual event handlers for each event type.
+        /// Once the area is constructed it is only accessed under a lock on AreaEvents, which
+        /// keeps the list and the dictionary in step.
         /// </summary>
         private Dictionary<ACSAreaEvent, Action<long, ACSAreaEvent, string, long>> AreaEventHandlers;
 
@@ -61,11 +73,14 @@
         /// <param name="areaState">The area state to add.</param>
         public void AddAreaState(ACSAreaState areaState)
         {
-            // Keeps each state at most once, so a single Remove in RemoveAreaState drops it
-            // completely.
-            if (!AreaStates.Contains(areaState))
-            {
-                AreaStates.Add(areaState);
+            lock (AreaStates)
+            {
+                // Keeps each state at most once, so a single Remove in RemoveAreaState drops it
+                // completely.
+                if (!AreaStates.Contains(areaState))
+                {
+                    AreaStates.Add(areaState);
+                }
             }
         }
 
@@ -76,7 +91,10 @@
         /// <param name="areaState">The area state to remove.</param>
         public void RemoveAreaState(ACSAreaState areaState)
         {
-            AreaStates.Remove(areaState);
+            lock (AreaStates)
+            {
+                AreaStates.Remove(areaState);
+            }
         }
 
         /// <summary>
@@ -86,19 +104,16 @@
         /// <param name="areaEvent">The area event to announce.</param>
         public void AddAreaEvent(ACSAreaEvent areaEvent)
         {
-            if (!AreaEvents.Contains(areaEvent))
-            {
-                // Lock order is AreaEvents first, then AreaEventHandlers, the same in every method
-                // that takes both.
-                lock (AreaEvents)
-                {
-                    lock (AreaEventHandlers)
-                    {
-                        AreaEvents.Add(areaEvent);
-                        // The null slot makes += in RegisterForAreaEvents and the indexer in
-                        // NotifyAreaEvent work; Dictionary.Add throws on a duplicate key.
-                        AreaEventHandlers.Add(areaEvent, null);
-                    }
+            lock (AreaEvents)
+            {
+                // Tested under the lock, so that two threads announcing the same event type
+                // cannot both get past it; Dictionary.Add throws on a duplicate key.
+                if (!AreaEvents.Contains(areaEvent))
+                {
+                    AreaEvents.Add(areaEvent);
+                    // The null slot makes += in RegisterForAreaEvents and the indexer in
+                    // NotifyAreaEvent work.
+                    AreaEventHandlers.Add(areaEvent, null);
                 }
             }
         }
@@ -111,12 +126,9 @@
         {
             lock (AreaEvents)
             {
-                lock (AreaEventHandlers)
-                {
-                    AreaEvents.Remove(areaEvent);
-                    // Drops all callbacks registered for this event type along with it.
-                    AreaEventHandlers.Remove(areaEvent);
-                }
+                AreaEvents.Remove(areaEvent);
+                // Drops all callbacks registered for this event type along with it.
+                AreaEventHandlers.Remove(areaEvent);
             }
         }
 
@@ -131,20 +143,19 @@
         /// somethat might go wrong, e.g. the area can't inform on the requested event.</returns>
         public ACSError RegisterForAreaEvents(ACSAreaEvent areaEvent, Action<long, ACSAreaEvent, string, long> callback)
         {
-            if (AreaEvents.Contains(areaEvent))
-            {
-                lock (AreaEvents)
-                {
-                    lock (AreaEventHandlers)
-                    {
-                        // Registering the same delegate twice makes it fire twice per event.
-                        AreaEventHandlers[areaEvent] += callback;
-                        return ACSError.OK;
-                    }
-                }
-            }
-            // Returned when the event type was never announced through AddAreaEvent.
-            return ACSError.UNKNOWN;
+            lock (AreaEvents)
+            {
+                // The event type was never announced through AddAreaEvent, or has been removed
+                // since. Tested under the lock, so the slot used below cannot disappear.
+                if (!AreaEvents.Contains(areaEvent))
+                {
+                    return ACSError.UNKNOWN;
+                }
+
+                // Registering the same delegate twice makes it fire twice per event.
+                AreaEventHandlers[areaEvent] += callback;
+                return ACSError.OK;
+            }
         }
 
         /// <summary>
@@ -156,20 +167,18 @@
         /// somethat might go wrong, e.g. the area can't Inform on the event you wish to register.</returns>
         public ACSError DeregisterForAreaEvents(ACSAreaEvent areaEvent, Action<long, ACSAreaEvent, string, long> callback)
         {
-            if (AreaEvents.Contains(areaEvent))
-            {
-                lock (AreaEvents)
-                {
-                    lock (AreaEventHandlers)
-                    {
-                        // Removing an unregistered delegate changes nothing and still returns OK;
-                        // removing the last leaves null.
-                        AreaEventHandlers[areaEvent] -= callback;
-                        return ACSError.OK;
-                    }
-                }
-            }
-            return ACSError.UNKNOWN;
+            lock (AreaEvents)
+            {
+                if (!AreaEvents.Contains(areaEvent))
+                {
+                    return ACSError.UNKNOWN;
+                }
+
+                // Removing an unregistered delegate changes nothing and still returns OK;
+                // removing the last leaves null.
+                AreaEventHandlers[areaEvent] -= callback;
+                return ACSError.OK;
+            }
         }
 
         /// <summary>
@@ -181,9 +190,16 @@
         public void NotifyAreaEvent(ACSAreaEvent areaEvent, string description, long timestamp)
         {
             Action<long, ACSAreaEvent, string, long> callback;
-            // Throws KeyNotFoundException for an unannounced event type. The local copy keeps the
-            // null check and the call on the same delegate.
-            if ((callback = AreaEventHandlers[areaEvent]) != null)
+            lock (AreaEvents)
+            {
+                // Throws KeyNotFoundException for an unannounced event type.
+                callback = AreaEventHandlers[areaEvent];
+            }
+
+            // Called only after the lock is released, so a callback may wait for another thread
+            // that uses this area. The local copy keeps the null check and the call on the same
+            // delegate, whatever is registered or deregistered meanwhile.
+            if (callback != null)
             {
                 // The area's own ID comes first so a shared callback can tell areas apart.
                 callback(ID, areaEvent, description, timestamp);
